A voucher line carries five level ids, and the only way to reach them is through five separately named properties. Code that handles the levels in order, or takes the level from configuration or a screen, has to spell out all five cases each time. It also has to know by heart that -1 means a level was never assigned.

Let callers read and write a level id by its number, 1 to 5, with any other number rejected as an argument error. Give the number of levels and the unassigned value public names. The existing properties and their starting values must stay as they are.

A voucher line keeps its level ids in five private ints, l1id to l5id, each initialised to the bare literal -1, and exposes them as L1Id to L5Id. Each property is a plain pass-through. That works when the caller knows at compile time which level it wants. It is awkward when the level is a value, because nothing on the class turns the number 3 into L3Id.

The consequence is that any loop over the levels must live outside this class as a chain of five branches. Each such chain is a chance to pair the wrong number with the wrong property, and the compiler cannot help, since all five are ints. The unset marker has the same trouble: -1 appears five times in the field initialisers and has no name, so a caller testing for an unassigned level must repeat the literal. It is easy to test for 0 instead, because 0 is how the other ids on the line start.

The class owns the five fields, so the mapping from number to property belongs here. I want a pair of methods, GetLevelId and SetLevelId, that take the level number, plus two public constants: LevelCount with the value 5 and LevelNotSet with the value -1. With those a caller can write one loop from 1 to LevelCount and compare against a name. The numbering starts at 1 because the property names do; a zero-based number would make level 0 mean L1Id, which invites exactly the slip I am trying to remove.

The tempting alternative is to replace the five fields with one int array and let the properties index into it. I decide against it. The class is marked Serializable, so its private fields are part of what gets written out when an instance is serialised, and changing five ints into an array would alter that shape for no gain to callers. An array would also have to be filled with -1 by hand, where the present initialisers already do the job. Constants are not instance state, so adding them leaves the serialised fields alone.

I also consider a property returning all five ids as a list. It would either be a copy, in which case writes to it vanish silently, or a live wrapper, which is a good deal more code than this needs. A new public property might also be picked up by anything that walks the properties of the object, such as data binding. Two methods avoid both questions. I make them virtual to match the rest of the class, where every property is virtual, probably because a persistence layer builds proxies over it. They go through the properties and not the fields, so an override of L2Id, say, is respected by the numbered access too.

The main edge case is a number outside 1 to 5. Returning LevelNotSet for it would be wrong, because that value already means the level exists but was never assigned, and a loop running one step too far would look like a normal line with an empty level. On the write side, ignoring the call would lose an id without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. System is probably imported already, given the bare Serializable attribute, and the exception type lives in the same namespace.

Take a new line on which only L3Id is set, to 42. Today L3Id gives 42 and L2Id gives -1, and there is no call that accepts 3 or 2 as a level. With the change, GetLevelId(3) gives 42, GetLevelId(2) gives -1, which equals LevelNotSet, and the properties still answer as before. GetLevelId(0) and GetLevelId(6) throw, and the message text reads "Level must be between 1 and 5.".

For writing, SetLevelId(5, 17) leaves L5Id at 17 and touches none of the other four. The id itself is not checked, just as the properties do not check it: SetLevelId(5, 0) stores 0, which then counts as assigned, and SetLevelId(5, LevelNotSet) puts the level back to its starting state. I keep that deliberately, since judging which ids are valid is not something this data object does anywhere in its level properties, and the two routes to the same value should not disagree.

The field initialisers switch from the literal to LevelNotSet, so the name and the starting value cannot drift apart. The result is the same -1 in all five. The opening comment says that properties pass through with no checks; that remains true of the properties, but it should mention that access by number does check. A short summary above L1Id points a reader to the numbered route. Nothing that callers use now changes its name, type or result, so code that fills voucher lines probably needs no attention at all.

A test should pin the pairing hardest. It should give L1Id to L5Id five different values and check each through GetLevelId, then do the reverse through SetLevelId, checking that the other levels stay put. It should also assert that a fresh line yields LevelNotSet for every number from 1 to LevelCount, and that 0 and 6 throw for both methods and leave all five ids unchanged.

@@ -3,7 +3,8 @@
  * and foreign currency with its conversion, narration, cost centre, inter-unit references and five
  * level ids. It sits between a Voucher, which it points back to, and two child lists of bill
  * allocations and payment instruments, whose items point back to it. Every property is a virtual
- * pass-through to a private field with no checks.
+ * pass-through to a private field with no checks. The level ids can also be read and written by
+ * level number; there the number is checked, the id is not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     [Serializable]
     public class VoucherDetail
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Number of levels on a line. Levels are numbered from 1 up to this value.
+        /// </summary>
+        public const int LevelCount = 5;
+        /// <summary>
+        /// Level id of a level that was never assigned.
+        /// </summary>
+        public const int LevelNotSet = -1;
+
+        #endregion
+
         #region "Class Variables"
 
         private int id;
@@ -50,11 +64,11 @@
         /// The five level ids start at -1, not at 0 like every other id field here. A line whose
         /// levels were never assigned therefore reads -1 for each.
         /// </summary>
-        private int l1id = -1;
-        private int l2id = -1;
-        private int l3id = -1;
-        private int l4id = -1;
-        private int l5id = -1;
+        private int l1id = LevelNotSet;
+        private int l2id = LevelNotSet;
+        private int l3id = LevelNotSet;
+        private int l4id = LevelNotSet;
+        private int l5id = LevelNotSet;
         /// <summary>
         /// Both child lists are null until assigned. The getters return the stored lists
         /// themselves, so changes made through them act on this line.
@@ -83,6 +97,9 @@
         public virtual int InterAccountId { get { return interaccountid; } set { this.interaccountid = value; } }
         public virtual int InterSubAccountId { get { return intersubaccountid; } set { this.intersubaccountid = value; } }
         public virtual int InterVoucherId { get { return intervoucherid; } set { this.intervoucherid = value; } }
+        /// <summary>
+        /// L1Id to L5Id can also be reached by level number, through GetLevelId and SetLevelId.
+        /// </summary>
         public virtual int L1Id { get { return l1id; } set { this.l1id = value; } }
         public virtual int L2Id { get { return l2id; } set { this.l2id = value; } }
         public virtual int L3Id { get { return l3id; } set { this.l3id = value; } }
@@ -92,5 +109,41 @@
         public virtual IList<VoucherInstrument> VoucherInstrumentArray { get { return voucherinstrumentarray; } set { this.voucherinstrumentarray = value; } }
 
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns the id of the given level (1 to LevelCount), or LevelNotSet if it was never assigned.
+        /// </summary>
+        public virtual int GetLevelId(int level)
+        {
+            switch (level)
+            {
+                case 1: return L1Id;
+                case 2: return L2Id;
+                case 3: return L3Id;
+                case 4: return L4Id;
+                case 5: return L5Id;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of the given level (1 to LevelCount). Pass LevelNotSet to unassign the level.
+        /// </summary>
+        public virtual void SetLevelId(int level, int levelid)
+        {
+            switch (level)
+            {
+                case 1: L1Id = levelid; break;
+                case 2: L2Id = levelid; break;
+                case 3: L3Id = levelid; break;
+                case 4: L4Id = levelid; break;
+                case 5: L5Id = levelid; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
+        #endregion
     }
 }
